A route can hold some content as loose files and the rest in .ap archives, but the reader handles that mix badly. If the route properties are loose, archived scenarios are never listed. In a packed route, a scenario present both loose and archived, or in two archives, appears twice. A route image that exists only in an archive is never loaded.

List every scenario exactly once, with loose copies ahead of archived ones, and load archived images when images are requested. What counts as a packed route must stay as it is. An unreadable archive may then also fail for loose routes.

The reader treats a route as either loose or packed, and a single test decides which: `isPacked` is true only when `RouteProperties.xml` is missing from the route folder. That flag rightly chooses where the properties come from, but it also decides whether `GetListOfScenarios` looks into archives at all. The location of one file therefore governs content that has nothing to do with it.

The first consequence is missing scenarios. Take a route folder with a loose `RouteProperties.xml` and an archive holding `Scenarios/abc/ScenarioProperties.xml`. `IsPacked` is false, so `ExtractPackedScenarios` is never called and the result is an empty list. With archives always consulted, the same folder yields one scenario, whose files sit under the route's temp folder in `Scenarios\abc`.

The second consequence is the opposite one. Take a packed route that has `Scenarios\abc\ScenarioProperties.xml` on disk and `Scenarios/abc/ScenarioProperties.xml` in an archive. Today the loose loop adds it, then `AddRange` adds the archived copy, and the caller gets two entries for one scenario. I want one entry, and it should be the loose one, because `ReadRoute` already prefers a loose properties file to an archived one.

Two archives holding the same scenario folder are worse than a cosmetic duplicate. Both extract into the same directory, since `target` depends only on the route, and `ExtractToFile` overwrites. The first entry in the list is parsed from the first archive, while the files its path points to come from the second wherever names match. If the first archive wins and later ones are skipped, the listed data and the files written during that call agree. It is also how `ReadFromArchives` already settles the question for properties.

The image has the same kind of gap. `ReadRoute` checks only for a loose `RouteInformation\image.png`, so a route whose image lives in an archive comes back without one. The catalog form calls `GetListOfRoutes(true)`, so it asks for images and would receive the archived ones with no change on its side. The loose file is still tried first, and archives are opened for the image only when it is absent and images are wanted.

The tempting shortcut is to widen `IsPacked` so that it is true for any folder containing an archive. I reject that because the same flag selects the source of the properties: a route with loose properties would suddenly be read from archives and could vanish from the list. Other code may rely on the flag as well. I leave its meaning alone and simply stop using it as the gate for scenarios.

For duplicates I need an identity that loose and archived scenarios share. The display name won't do, because two different scenarios can carry the same name. `ScenarioFilePath` won't do either, because the loose copy points into the installation and the archived one into temp. The path relative to the route works: the loose folder gives `Scenarios\abc`, and the archive entry gives the same once its slashes are converted. I keep these in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so `Scenarios/ABC` in an archive matches a loose `Scenarios\abc`.

The set is filled only when a loose scenario is really added. A loose folder without `ScenarioProperties.xml` must not hide a complete archived scenario with the same id, so the folder's mere existence isn't enough. On the archive side `Add` both tests and records, which covers the archive against loose case and the archive against archive case with one condition. It has to run before the directory is created, so a skipped scenario costs no extraction.

For reading a single file out of the archives, `ReadFromArchives` is almost what I need, but it is tied to `XDocument`. I make it generic over a function that turns the stream into a result. The alternative is a second loop over the archives just for images, which would repeat the rule that the first archive wins. Since the reading function runs inside the `using` blocks, its result must not depend on the stream afterwards. An `XDocument` is fully loaded by then, and the image is copied into a new `Bitmap`.

Matching inside the archive needs some care. The image path built with `Path.Combine` contains the platform separator, whereas zip names use a forward slash. The conversion already appears twice in the extraction code, so I give it one small helper, `LocalPath`, and use it for the lookup too. For `RouteProperties.xml` nothing changes, because a name without any separator still matches only at the archive root.

An entry stream from a zip is a decompression stream and can't be relied on to seek, which image decoding may need. I therefore copy it into a `MemoryStream` before calling `Image.FromStream`, and build the returned bitmap while that buffer is still alive. I also assign `route.Image` only when something was found, so a route without any image keeps whatever value the property starts with, exactly as it does now.

There are costs to accept. Listing scenarios now opens the archives of loose routes, and listing routes with images opens them wherever the loose image is missing. A damaged archive, or a damaged image inside one, can therefore raise an exception for a route that used to load without touching it. That is already how a damaged archive behaves when properties are read from it, and I prefer the visible failure to quietly dropping scenarios. A packed route also has its archives opened a second time for its image, which seems acceptable for a lookup that reads one entry.

One thing still has to be checked outside this class: a scenario with a temp path can now belong to a route whose `IsPacked` is false. The catalog form passes the route to `GetListOfScenarios` and takes back a list, which continues to work. Any code that infers from `IsPacked` where a scenario's files live would have to look at `ScenarioFilePath` instead, and that is probably what it does already.

Tests can build small route folders with zip files named `*.ap`. One should pin the loose properties with an archived scenario, expecting one result and `IsPacked` still false. Another should give a packed route the same id loose and archived, in different letter case, expecting one result whose path is the loose folder. A third should put one id in two archives and expect one result. For images, I would check that an archived one is loaded when no loose one exists, that the loose one wins when both do, and that none is loaded when `withImages` is false.

@@ -2,8 +2,8 @@
  * Finds the routes under Content\Routes of a Train Simulator Classic folder and, for a chosen
  * route, its scenarios, reading properties XML from loose files or from .ap zip archives.
  * GetListOfRoutes raises OnRouteProcessed after each folder to report progress. GetListOfScenarios
- * reads loose scenario folders and, for packed routes, also extracts each archived scenario folder
- * to a per-route temp folder. Packed scenarios therefore get a temp ScenarioFilePath. Scenario
+ * reads loose scenario folders, then extracts each scenario folder found only in the archives to
+ * a per-route temp folder. Archived scenarios therefore get a temp ScenarioFilePath. Scenario
  * type and kind are derived from the ScenarioClass text.
  */
 using System;
@@ -18,8 +18,9 @@
 namespace ThirdRailsCore.Classes
 {
     /// <summary>
-    /// Lists the routes and scenarios of a Train Simulator Classic installation. A packed route
-    /// keeps its files in .ap (zip) archives; its scenarios are extracted to the temp folder.
+    /// Lists the routes and scenarios of a Train Simulator Classic installation. A route may keep
+    /// its files loose, in .ap (zip) archives, or both; a loose file comes before an archived one,
+    /// and archived scenarios are extracted to the temp folder.
     /// </summary>
     public class RouteReader
     {
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// One route per folder of Content\Routes that has route properties; withImages also
-        /// loads each route's RouteInformation\image.png.
+        /// loads each route's RouteInformation\image.png, loose or packed.
         /// </summary>
         public IEnumerable<Route> GetListOfRoutes(bool withImages)
         {
@@ -72,7 +73,7 @@
             // A route counts as packed only when its loose RouteProperties.xml is absent.
             bool isPacked = !File.Exists(propertiesFile);
             XDocument properties = isPacked
-                ? ReadFromArchives(folder, "RouteProperties.xml")
+                ? ReadFromArchives(folder, "RouteProperties.xml", stream => XDocument.Load(stream))
                 : XDocument.Load(propertiesFile);
             // A folder with neither a loose file nor a matching archive entry yields no route.
             if (properties == null)
@@ -88,44 +89,74 @@
             if (string.IsNullOrEmpty(route.Name))
                 route.Name = Path.GetFileName(folder);
 
-            string imageFile = Path.Combine(folder, "RouteInformation", "image.png");
-            // The image is read only as a loose file, packed routes included.
-            if (withImages && File.Exists(imageFile))
-            {
-                using (var image = Image.FromFile(imageFile))
+            if (withImages)
+            {
+                Bitmap image = ReadRouteImage(folder);
+                if (image != null)
+                    route.Image = image;
+            }
+            return route;
+        }
+
+        private static Bitmap ReadRouteImage(string folder)
+        {
+            string imageFile = Path.Combine("RouteInformation", "image.png");
+            string looseFile = Path.Combine(folder, imageFile);
+            if (File.Exists(looseFile))
+            {
+                using (var image = Image.FromFile(looseFile))
                 {
                     // Copying into a new Bitmap lets the using block dispose the loaded image,
                     // which releases the file that Image.FromFile keeps open.
-                    route.Image = new Bitmap(image);
-                }
-            }
-            return route;
+                    return new Bitmap(image);
+                }
+            }
+
+            // Null when no archive holds an image either.
+            return ReadFromArchives(folder, imageFile, stream =>
+            {
+                // The entry stream cannot seek, so the image is decoded from a copy in memory.
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    buffer.Position = 0;
+                    using (var image = Image.FromStream(buffer))
+                    {
+                        return new Bitmap(image);
+                    }
+                }
+            });
         }
 
         /// <summary>
         /// Scenarios of the route from Scenarios\&lt;id&gt;\ScenarioProperties.xml, loose or packed.
+        /// Each is listed once: a loose one hides archived copies, and the first archive wins.
         /// </summary>
         public List<Scenario> GetListOfScenarios(Route route)
         {
             var scenarios = new List<Scenario>();
+            // Folders already listed, relative to the route folder, such as "Scenarios\x".
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string scenariosFolder = Path.Combine(route.RouteFolder, "Scenarios");
             if (Directory.Exists(scenariosFolder))
             {
                 foreach (string folder in Directory.GetDirectories(scenariosFolder))
                 {
                     string propertiesFile = Path.Combine(folder, "ScenarioProperties.xml");
+                    // A loose folder without properties does not hide an archived scenario.
                     if (File.Exists(propertiesFile))
+                    {
                         scenarios.Add(ReadScenario(XDocument.Load(propertiesFile), folder));
-                }
-            }
-            // Scenarios of packed routes are added after the loose ones, so one present both loose
-            // and archived is listed twice.
-            if (route.IsPacked)
-                scenarios.AddRange(ExtractPackedScenarios(route));
+                        listed.Add(Path.Combine("Scenarios", Path.GetFileName(folder)));
+                    }
+                }
+            }
+            // IsPacked only tells where the route properties are, so archives are always searched.
+            scenarios.AddRange(ExtractPackedScenarios(route, listed));
             return scenarios;
         }
 
-        private List<Scenario> ExtractPackedScenarios(Route route)
+        private List<Scenario> ExtractPackedScenarios(Route route, HashSet<string> listed)
         {
             var scenarios = new List<Scenario>();
             // One temp folder per route, named after the route folder.
@@ -136,19 +167,22 @@
                 {
                     foreach (var entry in zip.Entries.Where(n => n.Name.Equals("ScenarioProperties.xml", StringComparison.OrdinalIgnoreCase)))
                     {
-                        // Zip names use '/', converted so they compare with paths built by Path.
-                        string entryFolder = Path.GetDirectoryName(entry.FullName.Replace('/', Path.DirectorySeparatorChar));
+                        string entryFolder = Path.GetDirectoryName(LocalPath(entry));
                         // Keeps only entries under Scenarios; for example,
                         // "Scenarios/x/ScenarioProperties.xml" gives "Scenarios\x", while an entry
                         // at the archive root gives an empty folder and is skipped.
                         if (!entryFolder.StartsWith("Scenarios", StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        // Add returns false for a scenario already listed, loose or from an
+                        // earlier archive; it is then not extracted either.
+                        if (!listed.Add(entryFolder))
                             continue;
                         string folder = Path.Combine(target, entryFolder);
                         Directory.CreateDirectory(folder);
                         // Extracts the files directly in that folder, not its subfolders;
                         // Name.Length > 0 skips directory entries, and existing files are
                         // overwritten.
-                        foreach (var file in zip.Entries.Where(n => Path.GetDirectoryName(n.FullName.Replace('/', Path.DirectorySeparatorChar)) == entryFolder && n.Name.Length > 0))
+                        foreach (var file in zip.Entries.Where(n => Path.GetDirectoryName(LocalPath(n)) == entryFolder && n.Name.Length > 0))
                         {
                             file.ExtractToFile(Path.Combine(folder, file.Name), true);
                         }
@@ -216,22 +250,28 @@
             }
         }
 
-        private static XDocument ReadFromArchives(string folder, string fileName)
+        private static string LocalPath(ZipArchiveEntry entry)
+        {
+            // Zip names use '/', converted so they compare with paths built by Path.
+            return entry.FullName.Replace('/', Path.DirectorySeparatorChar);
+        }
+
+        private static T ReadFromArchives<T>(string folder, string relativePath, Func<Stream, T> read) where T : class
         {
             foreach (string archive in Directory.GetFiles(folder, "*.ap"))
             {
                 using (var zip = ZipFile.OpenRead(archive))
                 {
-                    // Matches the whole FullName, so only an entry at the archive root counts; the
-                    // first archive holding it wins.
-                    var entry = zip.Entries.FirstOrDefault(n => n.FullName.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+                    // Matches the whole path, so a bare file name is found only at the archive
+                    // root; the first archive holding it wins.
+                    var entry = zip.Entries.FirstOrDefault(n => LocalPath(n).Equals(relativePath, StringComparison.OrdinalIgnoreCase));
                     if (entry != null)
                     {
                         using (var stream = entry.Open())
                         {
                             // Returning inside the using blocks still disposes the stream and the
-                            // archive.
-                            return XDocument.Load(stream);
+                            // archive, so the result of read must not depend on the stream.
+                            return read(stream);
                         }
                     }
                 }
